Reading a battle ranking list, battle scores, battle score totals or a blocked id list into an instance that already holds data always appends to its lists. A client that refreshes one long-lived object therefore piles up stale and duplicate entries, and an id that is no longer blocked never goes away. These four responses should offer an opt-in setting for the whole model under which a read leaves only the entries from the new input, and none if the input has none. Appending must stay the default, and the bytes written must not change.

The four Read methods for ResGetBattleRankingList, ResGetBattleScore, ResGetBattleScoreTotal and ResGetBlockedIdList all take an existing obj and build on it. Their comments say as much: ranking entries are appended to the list already on the object, and for blocked ids nothing is removed or deduplicated. That is ordinary protobuf merge behaviour and a sound default. It is a poor fit for a caller who holds one response object and refreshes it, because an answer to a Get request is most naturally taken as the full current state rather than an addition to the last one.

The blocked list shows it best. Say the object holds 7 and 9, user 7 is then unblocked, and the next response carries only 9, which is the bytes 08 09. Today the read leaves 7, 9, 9: the removed id survives and the remaining one is doubled. With the new setting on, the list is emptied first and ends up as just 9. With the setting off, the result is still 7, 9, 9, which is what merging callers get now.

The empty response matters even more. A repeated field with no entries puts nothing on the wire, so an empty blocked list arrives as zero bytes. Today an object holding 7 and 9 still holds 7 and 9 after reading that. This rules out emptying the list when field 1 is first met, because in this case field 1 never comes. The emptying has to happen at the top of Read, before the first header is asked for. Then zero bytes give an empty list, which is the correct picture of nobody being blocked.

Doing it at the top also settles the question of split runs. Entries of one field may arrive in several groups, with another field in between, and each group passes through the same case again. If the case itself emptied the list, a second group would wipe out the first. I would then need a local flag per list to remember whether it had been emptied. One step ahead of the loop needs no flag, and every group in the same message still accumulates in input order.

A caller could of course pass no instance and take the fresh object, or clear the lists by hand before each read. The first loses the identity of an object that other code may be holding, and the second asks every caller to know which lists each response has. The readers already know that, so the choice belongs with them. I empty the list in place with Clear instead of assigning a new one. That keeps any reference a caller holds pointing at the live list, and it does not depend on the property having a setter, which I would otherwise have to check.

The Read overloads are static, so an instance property on the model could not reach them without changing their signatures. The setting therefore has to be a static property on TalvoRio, off by default. The cost is that it is shared by every model in the process, and the tests and the example program each create their own with new TalvoRio(). I say in its comment that it is shared and should be set once, before reading begins. A small generic helper holds the check on the setting and on a null list, so each reader only names its own lists.

I limit the setting to these four responses and name them in its comment. Other messages may carry lists where appending is what people want, such as things newly earned, and a setting that claimed to cover the whole model without doing so would mislead. The word snapshot in the name is meant to signal that narrower scope. Single values and anything else on the object are not touched by it; only the lists of these four types are emptied.

Two consequences need to be accepted by whoever turns it on. The Rpc reader hands the current value back into Read, as in tag_125 = Read(tag_125, reader), so if one input carries the same response twice, the second occurrence probably replaces the lists of the first rather than extending them. And if the input turns out to be malformed halfway, the old entries are already gone. Today such a failure can leave the object half extended, so neither mode promises an untouched object after an exception.

ResGetBattleScore has two lists, and both must be emptied even when the input carries only one of them. Suppose the object holds two battleScores and one of the systemScores, and the input has a single field-1 entry. Now the result is three and one. With the setting on it is one and zero, because the missing field 2 means there are no system scores in this answer. Emptying only the list that shows up would leave figures from two different answers side by side.

Tests should pin down the default first: merging 9 into 7, 9 gives 7, 9, 9 with the setting off. With it on, they should cover the same input, zero bytes into a filled object, a packed block of ids, and field-1 entries split around another field, which must all be kept. The score case with only one list present deserves its own check, and so does the list reference staying the same. Since the property is static, each test has to restore it to false afterwards. The comment in the blocked id reader that says nothing is removed also needs narrowing, as it would no longer hold for the method as a whole.

@@ -15,6 +15,26 @@
 public sealed partial class TalvoRio : TypeModel
 {
     /// <summary>
+    /// Chooses what a read does with the lists already held by the instance it merges into. False,
+    /// the default, appends the incoming entries. True empties the lists before the first field is
+    /// read, so they end up holding only entries from the input, and none if the input has none.
+    /// Applies to ResGetBattleRankingList, ResGetBattleScore, ResGetBattleScoreTotal and
+    /// ResGetBlockedIdList only. The setting is shared by all TalvoRio instances, so set it once,
+    /// before any reading starts.
+    /// </summary>
+    public static bool ReplaceSnapshotListsOnMerge { get; set; }
+    /// <summary>
+    /// Empties a list kept from before the read when ReplaceSnapshotListsOnMerge is set. The list
+    /// is cleared in place, so references to it held elsewhere stay valid.
+    /// </summary>
+    static void DropPreviousEntries<T>(System.Collections.Generic.List<T> list)
+    {
+        if (ReplaceSnapshotListsOnMerge && list != null)
+        {
+            list.Clear();
+        }
+    }
+    /// <summary>
     /// The message has no known fields, so the only output is the unknown fields the object kept
     /// from an earlier read.
     /// </summary>
@@ -514,10 +534,17 @@
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
-    /// Appends every field-1 sub-item to the list already on the object, in input order.
+    /// Appends every field-1 sub-item to the list already on the object, in input order. With
+    /// ReplaceSnapshotListsOnMerge set, that list is emptied first.
     /// </summary>
     static message.ResGetBattleRankingList Read(message.ResGetBattleRankingList obj, ProtoReader reader)
     {
+        // Done ahead of the field loop, so an input without entries also empties the list, and
+        // separate runs of field 1 in one input still add up.
+        if (obj != null)
+        {
+            DropPreviousEntries(obj.rankingInfo);
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
             switch (num)
@@ -589,10 +616,18 @@
     }
     /// <summary>
     /// Each repeated field has its own run loop, so entries of fields 1 and 2 may arrive
-    /// interleaved and each still goes to its own list.
+    /// interleaved and each still goes to its own list. Entries are appended to the lists already
+    /// on the object, unless ReplaceSnapshotListsOnMerge is set, which empties both first.
     /// </summary>
     static message.ResGetBattleScore Read(message.ResGetBattleScore obj, ProtoReader reader)
     {
+        // Both lists are emptied even if the input carries only one of the fields, so scores from
+        // two different responses are never mixed.
+        if (obj != null)
+        {
+            DropPreviousEntries(obj.battleScores);
+            DropPreviousEntries(obj.systemScores);
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
             switch (num)
@@ -666,10 +701,15 @@
     }
     /// <summary>
     /// Appends each field-1 sub-item to battleScoreTotals. Entries arriving in separate runs are
-    /// still collected in input order.
+    /// still collected in input order. With ReplaceSnapshotListsOnMerge set, totals held from
+    /// before the read are dropped first.
     /// </summary>
     static message.ResGetBattleScoreTotal Read(message.ResGetBattleScoreTotal obj, ProtoReader reader)
     {
+        if (obj != null)
+        {
+            DropPreviousEntries(obj.battleScoreTotals);
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
             switch (num)
@@ -722,10 +762,16 @@
     }
     /// <summary>
     /// Accepts both encodings of the repeated int field, so input from a sender that packs the ids
-    /// still reads correctly.
+    /// still reads correctly. With ReplaceSnapshotListsOnMerge set, ids held from before the read
+    /// are dropped first.
     /// </summary>
     static message.ResGetBlockedIdList Read(message.ResGetBlockedIdList obj, ProtoReader reader)
     {
+        // An empty blocked list arrives as no fields at all, so this cannot wait for field 1.
+        if (obj != null)
+        {
+            DropPreviousEntries(obj.blockedUserId);
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
             switch (num)
@@ -733,7 +779,7 @@
                 case 1:
                     if (obj == null) { obj = new message.ResGetBlockedIdList(); ProtoReader.NoteObject(obj, reader); }
                     // Ids read here are added to the list already on the object; nothing is
-                    // removed or deduplicated.
+                    // removed or deduplicated at this point.
                     System.Collections.Generic.List<int> f1 = obj.blockedUserId;
                     if (f1 == null)
                     {
